The setup window's overlay dialogs and the window itself ignore the Escape key. Keyboard users must tab to a button to dismiss the exit confirmation, an error dialog or the licence text. Escape should dismiss an open dialog without running its action. With no dialog open, it should ask to close, just as the title-bar close button does.

The shared dialog is an overlay inside the window, not a real modal window. ShowDialog makes `_overlay` visible, disables `_main` and focuses `_dialogPrimary`, so Enter already triggers the primary action. Nothing handles Escape, though. The only ways out of a dialog without running its action are clicking `_dialogSecondary`, which calls HideDialog, or tabbing to a button. The secondary button is collapsed for most dialogs. The window also has no keyboard route to the close path that `_close` offers.

I want one window-level PreviewKeyDown handler, wired in the constructor next to `Closing += OnClosing`. I choose a handler over setting IsCancel on `_dialogSecondary` for two reasons. That button is collapsed for most dialogs, and IsCancel could not express the "close when no dialog is open" half. Tunnelling preview is the right event because focus may sit in `_installPath`, and the window needs to see the key before the text box does.

When the overlay is visible, Escape calls HideDialog and marks the key handled. It skips `_dialogAction` on purpose, so the exit confirmation and the "请先卸载星渡" dialog do not close the window. When no dialog is open, Escape calls Close only if `_close.IsEnabled`. SetWorking keeps that flag false for the whole run, so Escape never tries to close mid-install. OnClosing still decides everything else: it confirms in install mode, allows the close after completion or in uninstall mode, and cancels while `_installing`.

Two examples. First, in install mode with the exit confirmation open, Escape today does nothing. After the change it hides the overlay and the window stays open, exactly like the secondary "cancel" button. Second, on the quick panel with no dialog, Escape today does nothing. After the change, Close runs, OnClosing cancels it, and the "退出安装" dialog appears; a second Escape dismisses that dialog. Tests should check three things. Escape with the licence dialog open leaves `_dialogAction` unrun. Escape during a run changes nothing. Escape in uninstall mode with no dialog closes the window directly.

@@ -155,6 +155,7 @@
         _dialogPrimary.Click += (_, _) => { var action = _dialogAction; HideDialog(); action?.Invoke(); };
         _dialogSecondary.Click += (_, _) => HideDialog();
         Closing += OnClosing;
+        PreviewKeyDown += OnPreviewKeyDown;
         SizeChanged += (_, _) => UpdateResponsiveLayout();
         // SourceInitialized is the first point where the window handle exists, which FitToMonitor
         // needs for MonitorFromWindow.
@@ -1037,6 +1038,27 @@
         _main.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Escape dismisses an open dialog without running its action, like the secondary button. With
+    /// no dialog open it behaves like the close button, so OnClosing still decides what happens.
+    /// </summary>
+    private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+        e.Handled = true;
+        if (_overlay.Visibility == Visibility.Visible)
+        {
+            HideDialog();
+        }
+        else if (_close.IsEnabled)
+        {
+            Close();
+        }
+    }
+
     private void ShowLicense()
     {
         // The agreement text comes from an embedded resource and is shown in the shared dialog.
